The test database fixture leaves things behind. If building it fails after the database is created (a broken schema or seed, or the connection not being saved), xUnit never disposes it, so the database and any saved connection stay. A run that is killed leaves its database for good. The appSettings values written for the hosted sign-in are never put back. If stopping the backend fails, nothing else is cleaned up. The fixture should undo everything it sets up in all of these cases. It should also drop the databases that dead runs on this machine left behind, without touching those of runs still going.

Today the constructor opens an admin connection to the postgres database and runs CREATE DATABASE. It then loads schema.sql and seed.sql into the new database and saves a connection through Interprete. If TratarConexion returns false it throws. The only cleanup is in Dispose, and xUnit does not call Dispose on a collection fixture whose constructor threw. So a syntax error in seed.sql, or a TratarConexion that refuses the entry, leaves a database named galletra_prueba_ plus twelve hex characters on the server. If the failure comes after NuevoIdent and DesactivaConexiones, it may also leave a half-saved entry in EuropaBD.xml.

The second leak is a run that never reaches Dispose at all: the process is killed, the debugger is stopped, or the test host crashes. The name is random on each run, so nothing ever finds those databases again. Over time the server collects one abandoned copy of the schema per aborted run.

The third is Ajuste. ServirInicioDeSesion points rutaBackend, KCURI, KCTenant, KCRealm and KCClientIDConect at the in-process server by saving the test's configuration file. Take rutaBackend with port 51234 as an example. After the run, the file still says http://127.0.0.1:51234/, and that port no longer answers. The file keeps whatever was there before only in the sense that it was overwritten. Nothing records the previous value or removes a key that did not exist before.

Finally, Dispose calls backend?.Stop() outside its try. If stopping the server throws, the saved connection is not removed and the database is not dropped, and the same leak appears at the end of an otherwise good run.

All four problems have the same cause: the fixture has no single place that knows what it set up and can undo it from any state. I want one private cleanup routine that Dispose calls and that the constructor's failure path also calls. It should try every step even when an earlier step throws. The steps are: stop the backend, put back the appSettings values, remove the saved connection if the constructor got as far as saving one, clear conIniUser and the pools, and drop the database. Failures are collected. A single failure is rethrown with ExceptionDispatchInfo, so its type and stack stay as they were. Several failures go out together as an AggregateException. A caller of Dispose whose only problem is EliminarConexion throwing still gets that same exception, as today. The difference shows only when more than one step fails, or when Stop fails, where the remaining steps now run anyway.

In the constructor, everything after CREATE DATABASE goes into a try. On an exception, the catch runs the cleanup and rethrows the original with a bare throw. If the cleanup itself fails, both errors are thrown together as an AggregateException, so the real cause is not hidden behind a cleanup error. Whether the saved connection must be removed depends on a flag. I set that flag just before TratarConexion, because a TratarConexion that throws may already have written part of the entry. On a successful construction the flag is always set, so Dispose calls EliminarConexion exactly as it does now. One consequence: when TratarConexion returns false and EliminarConexion then also fails for the missing ident, the constructor throws an AggregateException holding both errors. That is acceptable because the original message is still inside it.

For the appSettings values, Ajuste becomes an instance method. The first time it sees a key, it records what ConfigurationManager currently returns for it, which is null if the key is absent. The writing itself moves into a static helper with the same body as today, except that a null value only removes the key. The Mono fallback still works with null because its check is an equality against the requested value. The cleanup replays the recorded originals through that helper. In the example, rutaBackend returns to whatever App.config held before the run. A key that was absent, perhaps KCClientIDConect, is taken out again instead of being left pointing at the closed port. ServirInicioDeSesion calls Ajuste without a receiver, so changing it from static to instance needs no change there.

The hardest part is databases left by killed runs, because a plain sweep of every galletra_prueba_% database would be wrong. Two test runs on one machine, or a run on another developer's box sharing the server, would drop each other's databases mid-test. DROP DATABASE without FORCE refuses a database with open connections, but a live run's database can easily have none between two tests, since the admin connections are unpooled. So I mark ownership. Right after creation, while connected to the new database, I run COMMENT ON DATABASE with a mark made of a fixed prefix, Environment.MachineName, the process id and the process start time in UTC ticks. The comment step sits inside the try, so a failure there is cleaned up too. Including the start time keeps a reused pid from being taken for the original process.

At the next start, before its own CREATE, the fixture reads the name and shobj_description of every database matching galletra\_prueba\_%. The backslashes are LIKE's default escape under standard strings, so the underscores are literal. It drops a database only when the mark parses, names this machine, and the process it names is either gone or started at a different time. Process.GetProcessById throws ArgumentException for a process that is no longer running, and StartTime throws InvalidOperationException for one that has exited. Both of those mean abandoned. Any other failure to inspect the process, such as one belonging to another user, means keep.

Unmarked databases and marks from other machines are left alone. This is deliberately conservative: I cannot tell whether they are live, and a missed leftover costs disk space while a wrong drop breaks someone's run. Each drop also tolerates SqlState 55006 (still in use) and 42501 (not the owner), so a sweep that loses a race or meets someone else's database does not fail the whole run.

As an example, suppose a run on machine PC started as process 4312 is killed. Its database carries the mark galletra;PC;4312; followed by its start ticks. At the next start, on the present lines, that database simply stays. On the new lines, GetProcessById(4312) throws ArgumentException, the database is dropped, and then the new one is created. If 4312 has meanwhile been reused by an unrelated process, its start ticks differ, and the database is dropped as well. If the same run is still alive in another console, the ticks match and it is kept.

The mark goes inside a single-quoted SQL literal, so I double any apostrophe even though machine names normally contain none. The ticks are written with the default long formatting and read back with long.TryParse. There are no group separators involved, so the es-ES culture that IniciarSesion sets does not interfere. The sweep runs on the constructor's existing postgres connection and collects the names before dropping anything, so no reader is open while the DROP statements run.

What stays the same: the database name format, NombreBD, IdentConexion, ConexionDirecta, Valor, Sql, IniciarSesion, ServirBackend and ServirInicioDeSesion keep their signatures and results. The cleanup keeps the comment about FORCE and drops the database with IF EXISTS as before, after clearing the pools. DesactivaConexiones still deactivates other saved connections and they are not reactivated, because I have no way to restore that state through the calls the fixture already makes. The class summary is extended to say what is now undone and when.

A test that pins this down should check a few things. First, a database created with a mark naming this machine and a pid that is surely not running disappears when the fixture is constructed. Second, one carrying the current process's own mark survives. Third, an appSettings key absent before ServirInicioDeSesion is absent again after Dispose.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Backend;
 using Npgsql;
 using SYRIVO.TELVANOR.Plataforma.BD;
@@ -20,6 +23,9 @@
     /// Interprete -> EuropaBD.TratarConexion (EuropaBD.xml beside the assembly, values ciphered by
     /// Codec) as the active one, and VarGlobal is loaded from it by CargaVariablesConexion.
     /// Tests that need the database join the "BaseDatos" collection, so they run one at a time.
+    /// What the fixture sets up is undone on Dispose, and also when construction fails part way: the saved connection,
+    /// the appSettings values changed for the run and the database. Databases left on this machine by runs that ended
+    /// without Dispose are dropped when the next run starts.
     /// </summary>
     public sealed class BaseDatosFixture : IDisposable
     {
@@ -34,6 +40,12 @@
         /// <summary>Ident of the connection saved in EuropaBD.xml.</summary>
         public int IdentConexion { get; }
 
+        /// <summary>appSettings values as found before Ajuste first changed them (null: the key was absent).</summary>
+        private readonly Dictionary<string, string> ajustesOriginales = new Dictionary<string, string>();
+
+        /// <summary>Whether TratarConexion was reached, so the connection may have been saved and must be taken out.</summary>
+        private bool conexionTratada;
+
         public BaseDatosFixture()
         {
             if (ConfigurationManager.AppSettings["tipoWS"] != "3")
@@ -44,26 +56,46 @@
             using (var con = new NpgsqlConnection(CadenaAdmin("postgres")))
             {
                 con.Open();
+                BorrarRestosDePasadasAbandonadas(con);
                 Ejecutar(con, "CREATE DATABASE " + NombreBD);
             }
-            using (var con = new NpgsqlConnection(CadenaAdmin(NombreBD)))
-            {
-                con.Open();
-                Ejecutar(con, File.ReadAllText(Path.Combine(raiz, "db", "schema.sql")));
-                Ejecutar(con, File.ReadAllText(Path.Combine(raiz, "db", "seed.sql")));
-            }
-
-            // As Utilidades > Servidor saves a new active connection (frmConexionED.GuardaConexion).
-            Interprete interprete = new Interprete();
-            interprete.LeerConexiones();
-            IdentConexion = interprete.NuevoIdent();
-            interprete.DesactivaConexiones();
-            if (!interprete.TratarConexion(IdentConexion, "Pruebas", "3", Servidor, NombreBD, Usuario, Clave, true, 3, 1, false, Puerto))
-                throw new InvalidOperationException("TratarConexion did not save the connection.");
-
-            VarGlobal.CargaVariablesConexion();
-            VarGlobal.nGUsuario = 1;
-            VarGlobal.nivelLog = 1;
+            try
+            {
+                using (var con = new NpgsqlConnection(CadenaAdmin(NombreBD)))
+                {
+                    con.Open();
+                    // The owner's mark, so a later run can tell whether this database was abandoned.
+                    Ejecutar(con, "COMMENT ON DATABASE " + NombreBD + " IS '" + Marca().Replace("'", "''") + "'");
+                    Ejecutar(con, File.ReadAllText(Path.Combine(raiz, "db", "schema.sql")));
+                    Ejecutar(con, File.ReadAllText(Path.Combine(raiz, "db", "seed.sql")));
+                }
+
+                // As Utilidades > Servidor saves a new active connection (frmConexionED.GuardaConexion).
+                Interprete interprete = new Interprete();
+                interprete.LeerConexiones();
+                IdentConexion = interprete.NuevoIdent();
+                interprete.DesactivaConexiones();
+                conexionTratada = true;
+                if (!interprete.TratarConexion(IdentConexion, "Pruebas", "3", Servidor, NombreBD, Usuario, Clave, true, 3, 1, false, Puerto))
+                    throw new InvalidOperationException("TratarConexion did not save the connection.");
+
+                VarGlobal.CargaVariablesConexion();
+                VarGlobal.nGUsuario = 1;
+                VarGlobal.nivelLog = 1;
+            }
+            catch (Exception error)
+            {
+                // Dispose is not called on a fixture whose construction fails: what was done so far is undone here.
+                try
+                {
+                    Limpiar();
+                }
+                catch (Exception limpieza)
+                {
+                    throw new AggregateException(error, limpieza);
+                }
+                throw;
+            }
         }
 
         /// <summary>A connection of the test itself (not the program's) to check what the program wrote.</summary>
@@ -160,41 +192,88 @@
         /// <summary>
         /// An appSettings value changed for this run (the port of the hosted server is only known at run time): the test's
         /// configuration file is written and its section reloaded; Mono keeps its first reading of the file until it
-        /// reads it again, so there the loaded configuration takes the value as well.
-        /// </summary>
-        private static void Ajuste(string clave, string valor)
+        /// reads it again, so there the loaded configuration takes the value as well. The value found before the first
+        /// change of each key is kept and put back on Dispose.
+        /// </summary>
+        private void Ajuste(string clave, string valor)
+        {
+            if (!ajustesOriginales.ContainsKey(clave))
+                ajustesOriginales.Add(clave, ConfigurationManager.AppSettings[clave]);
+            EscribirAjuste(clave, valor);
+        }
+
+        /// <summary>Writes an appSettings value as Ajuste describes; a null value takes the key out.</summary>
+        private static void EscribirAjuste(string clave, string valor)
         {
             var mapa = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             Configuration configuracion = ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
             configuracion.AppSettings.Settings.Remove(clave);
-            configuracion.AppSettings.Settings.Add(clave, valor);
+            if (valor != null)
+                configuracion.AppSettings.Settings.Add(clave, valor);
             configuracion.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
             if (ConfigurationManager.AppSettings[clave] == valor) return;
             object sistema = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             configuracion = (Configuration)sistema.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(sistema);
             configuracion.AppSettings.Settings.Remove(clave);
-            configuracion.AppSettings.Settings.Add(clave, valor);
+            if (valor != null)
+                configuracion.AppSettings.Settings.Add(clave, valor);
+        }
+
+        /// <summary>Puts back the appSettings values found before Ajuste changed them.</summary>
+        private void DevolverAjustes()
+        {
+            foreach (KeyValuePair<string, string> original in ajustesOriginales)
+                EscribirAjuste(original.Key, original.Value);
+            ajustesOriginales.Clear();
         }
 
         public void Dispose()
         {
-            backend?.Stop();
+            Limpiar();
+        }
+
+        /// <summary>
+        /// Undoes what the fixture set up: stops the backend, puts back the changed appSettings values, takes the saved
+        /// connection out of EuropaBD.xml and drops the database. Every step is tried even if an earlier one fails; a
+        /// single failure is thrown as it came, several together.
+        /// </summary>
+        private void Limpiar()
+        {
+            var errores = new List<Exception>();
+            Paso(errores, () => backend?.Stop());
+            Paso(errores, DevolverAjustes);
+            if (conexionTratada)
+                Paso(errores, () => new Interprete().EliminarConexion(IdentConexion));
+            VarGlobal.conIniUser = null;
+            NpgsqlConnection.ClearAllPools();
+            Paso(errores, BorrarBD);
+            if (errores.Count == 1)
+                ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1)
+                throw new AggregateException(errores);
+        }
+
+        private static void Paso(List<Exception> errores, Action accion)
+        {
             try
             {
-                new Interprete().EliminarConexion(IdentConexion);
-            }
-            finally
-            {
-                VarGlobal.conIniUser = null;
-                NpgsqlConnection.ClearAllPools();
-                using (var con = new NpgsqlConnection(CadenaAdmin("postgres")))
-                {
-                    con.Open();
-                    // Without FORCE: PostgreSQL stops its own autovacuum workers on the database by itself, while
-                    // FORCE would need the right to end them.
-                    Ejecutar(con, "DROP DATABASE IF EXISTS " + NombreBD);
-                }
+                accion();
+            }
+            catch (Exception error)
+            {
+                errores.Add(error);
+            }
+        }
+
+        private void BorrarBD()
+        {
+            using (var con = new NpgsqlConnection(CadenaAdmin("postgres")))
+            {
+                con.Open();
+                // Without FORCE: PostgreSQL stops its own autovacuum workers on the database by itself, while
+                // FORCE would need the right to end them.
+                Ejecutar(con, "DROP DATABASE IF EXISTS " + NombreBD);
             }
         }
 
@@ -207,6 +286,70 @@
         {
             using (var cmd = new NpgsqlCommand(sql, con))
                 cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>The owner's mark kept in the comment of the run's database: machine, process and its start.</summary>
+        private static string Marca()
+        {
+            using (Process proceso = Process.GetCurrentProcess())
+                return string.Join(";", "galletra", Environment.MachineName, proceso.Id.ToString(), proceso.StartTime.ToUniversalTime().Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Drops the test databases whose mark names this machine and a process that is no longer running (runs that
+        /// ended without Dispose). Unmarked ones and those of other machines stay; one still in use or not ours stays too.
+        /// </summary>
+        private static void BorrarRestosDePasadasAbandonadas(NpgsqlConnection con)
+        {
+            var restos = new List<string>();
+            using (var cmd = new NpgsqlCommand("SELECT datname, shobj_description(oid, 'pg_database') FROM pg_database WHERE datname LIKE 'galletra\\_prueba\\_%'", con))
+            using (var lector = cmd.ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    if (!lector.IsDBNull(1) && Abandonada(lector.GetString(1)))
+                        restos.Add(lector.GetString(0));
+                }
+            }
+            foreach (string resto in restos)
+            {
+                try
+                {
+                    Ejecutar(con, "DROP DATABASE IF EXISTS \"" + resto + "\"");
+                }
+                catch (PostgresException error) when (error.SqlState == "55006" || error.SqlState == "42501")
+                {
+                }
+            }
+        }
+
+        /// <summary>Whether a mark names this machine and a process that has ended (or whose pid now runs another start).</summary>
+        private static bool Abandonada(string marca)
+        {
+            string[] partes = marca.Split(';');
+            int pid;
+            long inicio;
+            if (partes.Length != 4 || partes[0] != "galletra" || partes[1] != Environment.MachineName
+                || !int.TryParse(partes[2], out pid) || !long.TryParse(partes[3], out inicio))
+                return false;
+            try
+            {
+                using (Process proceso = Process.GetProcessById(pid))
+                    return proceso.StartTime.ToUniversalTime().Ticks != inicio;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // The process cannot be looked at (another user's, say): it may be running, so its database stays.
+                return false;
+            }
         }
 
         /// <summary>The repository root (the folder holding db/schema.sql): above the test's output, or above this source file.</summary>
